A recording start can fail in two ways that StartRecording does not handle: the main recorder's initialisation can throw instead of returning a result, and so can saving the settings or beginning the capture. In both cases the method stops where it is. The user gets no explanation, the countdown setup stays in place, and the start/stop flag stays set. These failures should end like any other failed start: logged, explained in a dialog unless the start is silent, and fully undone. A start that the recorder simply refuses must behave as it does today.

The method awaits the initialisation task and then compares its result with Success. That covers every failure the initialisation reports as a value, but not one that surfaces as an exception. If the task is faulted, the await rethrows and neither the comparison nor anything after it is reached. The method is async void, so no caller can catch the exception either.

The same hole exists one step later. Once initialisation has succeeded, the settings are saved and the parameterless StartRecording overload is called, both without protection. A false return is handled, because it goes into proceed and leads to the failure path. A throw from either call skips that path completely.

What makes this more than a missing message is the cleanup. The file's own summary says the failure path clears the record, closes the side panel and restores the main UI, and that both paths clear startStopRecordingInProcess. None of that happens when an exception leaves early. With the flag still set, later start or stop requests are probably refused, so the window is stuck after one bad start.

The simplest idea is one try block around the whole method. I don't want that, because it would also cover the part that runs once capture is going: the webcam frame, the records list and the tray. An error there is not a failed start, and undoing the setup at that point would drop the record of a recording that is actually running. The protection should cover only the two steps that decide whether a recording exists.

The existing enum already has what I need to describe those outcomes. It separates results that get a dialog from Undefined and AlreadyRecording, which stop the start without one. So I can turn an exception into one of these values and let the present switch and the present cleanup do the rest, with no second set of dialogs to maintain.

For that to work, the capture has to begin before the switch rather than after it. At the moment the switch has already been passed by the time the overload runs, so a failure there has no route to a dialog. I keep one local outcome, startResult, which first holds the initialisation result and, only if that is Success, is replaced by the outcome of beginning the capture. Everything that read retInit.Result reads startResult instead.

The mapping needs some care. An initialisation that throws becomes FailedInit, which says exactly what happened. An exception while saving settings or beginning the capture becomes Win32Error, the closest existing value for a start that breaks after initialisation. I considered translating exception types into AccessDenied or PathNotFound, but those are about the recording not being writable to SavePath, and an access error raised by the settings save would then send the user off to change a folder that is fine.

A false return from the overload becomes Undefined. Today that case sets proceed to false and shows no dialog at this point, and the overload may well have told the user something itself. Undefined gives the same thing: the start stops, the switch stays quiet and the cleanup runs. I am deliberately not adding a dialog here, since it could turn out to be a second one.

Take a task that faults with an IOException while noUI is false. Under the present lines the await throws, retInit.Result is never read, and proceed is still true when the method is abandoned. Under the new lines the exception is logged, startResult is FailedInit, whose value is 7, the switch is entered with it, and proceed becomes false. With noUI set to true the switch is skipped, but proceed still becomes false, so a silent start is unwound too.

Now take a task that returns Success while the overload throws. Today the settings are saved, the exception escapes, and proceed never receives a value from the call. Afterwards startResult goes from Success to Win32Error, 6, and follows the same route as a value reported by the initialisation. If the overload returns false instead, startResult goes to Undefined, -1, and proceed ends up false just as it does now.

The order of work on a good start does not change. Initialisation finishes, the settings are saved, the capture begins, and then the webcam frame is dealt with. That last block no longer needs its two nested checks of proceed, because the capture call has moved out of it, so one condition combines proceed with the separate-track and scheduled-task test. The inner condition that decides whether the preview starts stays as it is. A cancelled initialisation also surfaces as an exception at the await, so it is treated as FailedInit as well.

One thing I still have to check is what the overload leaves behind when it throws halfway. If the capture could already be running at that moment, restoring the UI alone would not be enough and the recorder itself would need stopping. I expect the throw to come before anything is really under way, but that should be confirmed in the overload. It is also called directly after another initialisation elsewhere in the window, and since neither its signature nor its behaviour changes, that call gets what it gets today.

Several comments have to follow the code. The opening summary describes starting the recording after the failure handling, the enum's description speaks only of initialisation, and the method's summary says errors are reported before recording starts. All three would mislead once the outcome covers both steps. The remark about settings being saved only after successful initialisation stays true and moves along with the call it explains.

Tests should pin down the outcomes rather than the wording of dialogs. A faulted task and a cancelled task should both leave startStopRecordingInProcess false and the side panel released, with and without noUI. An overload that throws should do the same, and one that returns false should do so without a dialog from this method. When initialisation returns anything but Success, the settings must not be saved and the overload must not be called. A successful start should still save the settings exactly once before the capture begins.

@@ -1,9 +1,10 @@
 /*
- * Awaits the main recorder's initialisation, then either starts recording or undoes the setup that
- * StartRecordingUI did. Any result other than Success stops the start; unless noUI is set, it
- * shows a dialog chosen by the error kind. On success it saves settings, calls the parameterless
- * StartRecording overload, shows the webcam frame, stores and saves the new record, and refreshes
- * the side panel and tray. On the failure path it clears the record, closes the side panel and
+ * Awaits the main recorder's initialisation, saves settings and calls the parameterless
+ * StartRecording overload, then either finishes the start or undoes the setup that StartRecordingUI
+ * did. Any result other than Success stops the start, and an exception in either step counts as such
+ * a result; unless noUI is set, it shows a dialog chosen by the error kind. On success it shows the
+ * webcam frame, stores and saves the new record, and refreshes the side panel and tray.
+ * On the failure path it clears the record, closes the side panel and
  * restores the main UI. Both paths clear startStopRecordingInProcess, and a newly chosen save
  * folder queues another StartRecordingUI.
  */
@@ -74,8 +75,9 @@
         }
 
         /// <summary>
-        /// Outcome of a recorder initialisation. The switch below shows no dialog for Undefined or
-        /// AlreadyRecording, but those results still stop the start.
+        /// Outcome of a recorder initialisation and, for the main recorder, of beginning the capture
+        /// after it. The switch below shows no dialog for Undefined or AlreadyRecording, but those
+        /// results still stop the start.
         /// </summary>
         private enum InitRecorderResult
         {
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// Starts a recording. It takes the main recorder's initialisation that StartRecordingUI
-        /// ran during the countdown, reports setup errors unless noUI is set, then starts recording
-        /// and updates the UI. When auto-trimming is on, it also primes a second recorder for the
+        /// ran during the countdown and begins the capture, reports an error in either step unless
+        /// noUI is set, then updates the UI or undoes the setup. When auto-trimming is on, a
+        /// successful start also primes a second recorder for the
         /// next record.
         /// </summary>
         private async void StartRecording(bool noUI, Task<InitRecorderResult> retInit)
@@ -103,15 +106,22 @@
             bool proceed = true;
             bool chooseDifferentFolder = false;
 
-            await retInit;
+            InitRecorderResult startResult = await WaitForMainRecorderInit( retInit );
+
+            // Capture begins before any failure is reported, so an error in either step goes
+            // through the same switch and the same cleanup.
+            if ( startResult == InitRecorderResult.Success )
+            {
+                startResult = BeginMainCapture();
+            }
 
             // With noUI set, a failure is silent, yet proceed still becomes false and the cleanup
             // branch below still runs.
-            if ( retInit.Result != InitRecorderResult.Success )
+            if ( startResult != InitRecorderResult.Success )
             {
                 if ( !noUI )
                 {
-                    switch ( retInit.Result )
+                    switch ( startResult )
                     {
                         // The three file-system errors share one dialog, because each means the
                         // recording cannot be written to SavePath.
@@ -197,30 +207,17 @@
                 proceed = false;
             }
 
-            if ( proceed )
-            {
-                // Settings are saved only after initialisation has succeeded, before capture
-                // begins.
-                app.recorderSettings.Save();
-
-                // A false return from the overload also sends control to the failure branch below.
-                proceed = StartRecording();
-
-                if ( proceed )
-                {
-                    // Example: a scheduled recording with VideoCaptureTrackPerDevice off makes the
-                    // frame visible without starting the core webcam preview. With no scheduled
-                    // task, the preview always starts.
-                    if ( IsVideoCaptureAsSeparateTrack || scheduledTaskRecording != null )
-                    {
-                        if ( scheduledTaskRecording == null || app.recorderSettings.VideoCaptureTrackPerDevice )
-                        {
-                            regionFrame.StartPreviewFromCoreWebcam();
-                        }
-
-                        regionFrame.SetVisible( true );
-                    }
-                }
+            // Example: a scheduled recording with VideoCaptureTrackPerDevice off makes the frame
+            // visible without starting the core webcam preview. With no scheduled task, the preview
+            // always starts.
+            if ( proceed && ( IsVideoCaptureAsSeparateTrack || scheduledTaskRecording != null ) )
+            {
+                if ( scheduledTaskRecording == null || app.recorderSettings.VideoCaptureTrackPerDevice )
+                {
+                    regionFrame.StartPreviewFromCoreWebcam();
+                }
+
+                regionFrame.SetVisible( true );
             }
 
             if ( proceed )
@@ -314,5 +311,44 @@
             }
             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
         }
+
+        /// <summary>
+        /// Waits for the main recorder's initialisation and gives its result. An initialisation
+        /// that throws or is cancelled counts as FailedInit.
+        /// </summary>
+        private async Task<InitRecorderResult> WaitForMainRecorderInit( Task<InitRecorderResult> retInit )
+        {
+            try
+            {
+                return await retInit;
+            }
+            catch ( Exception ex )
+            {
+                BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Recorder initialisation threw: " + ex);
+                return InitRecorderResult.FailedInit;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings and begins the capture on the initialised main recorder. An exception
+        /// in either call counts as Win32Error.
+        /// </summary>
+        private InitRecorderResult BeginMainCapture()
+        {
+            try
+            {
+                // Settings are saved only after initialisation has succeeded, before capture
+                // begins.
+                app.recorderSettings.Save();
+
+                // A false return from the overload stops the start without a dialog.
+                return StartRecording() ? InitRecorderResult.Success : InitRecorderResult.Undefined;
+            }
+            catch ( Exception ex )
+            {
+                BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Beginning the capture threw: " + ex);
+                return InitRecorderResult.Win32Error;
+            }
+        }
     }
 }
